Authenticated web calls are meant to run one at a time, but the guarantee is leaky. A call that overruns its ten seconds can, when it finally answers, free the slot for a third call while the second is still running. A call that ends without a result, or throws, blocks the rest until its deadline. Waiting calls also start in whatever order they happen to be advanced. Calls should start in the order they began waiting, and only the current holder should free the slot. A call abandoned while waiting may delay others for a couple of seconds at most.

The serialization lives in do_only_one_simultaneous_operation. A call yields null while m_pending_operation is non-null and the time is before m_pending_op_expire. After that it writes a new deadline ten seconds ahead, stores its own enumerator in m_pending_operation, and drives it. On any non-null result it sets m_pending_operation back to null and yields the result.

The root cause is that the slot has no notion of who owns it. The field is cleared unconditionally, whoever happens to be running. That is fine while nobody overruns, but the deadline exists precisely for the overrun case, and there the clearing does the wrong thing.

Take three calls. A starts at second 0 and is slow. B and C are waiting, and at second 10 B passes the deadline check and takes the slot with a deadline of 20. At second 12 A finally gets its result and nulls m_pending_operation, which by now refers to B. C is advanced next, sees null, and starts at 12 while B is still in flight. With ownership recorded, A's result at 12 finds that the slot belongs to B and leaves it alone, so C waits until B answers or until second 20.

The second weakness is that only a non-null result frees the slot. If the inner enumerator runs out without one, or MoveNext throws, the field still points at a dead enumerator. An operation that starts at second 0 and ends empty at second 1 makes everybody else wait until second 10. Nothing is running in those nine seconds. Under the new code the slot is released as the iterator finishes, so the next call can start at second 1.

The third is order. The wait is a poll, so when the slot frees up the winner is the first call to be advanced. Suppose B has waited since second 1 and C since second 3, but C sits earlier in the frame's update order. The slot frees at second 4, and C takes it. For requests that change shared state, such as setting game info and then reading it, starting in arrival order is what a caller would probably assume.

I solve all three with one small object per call, an OperationTicket, and a list of the tickets that are waiting. The slot holds a ticket instead of an enumerator, and comparing tickets answers the ownership question. In the B and C example, C finds the slot free at second 4 but sees that B's ticket is at the front, so it yields null once more and B starts when it is advanced. I considered comparing enumerators in the existing field, which would fix the late finisher alone. It would give waiting calls no place in line, though, because a waiting call has not built its enumerator yet.

A strict line brings a risk the free-for-all does not have: a waiter whose caller has stopped advancing it would sit at the front for ever. Today such a waiter costs nobody anything. So each ticket carries an expire time, renewed to two seconds ahead whenever its call is advanced. A call that finds the slot free first drops every waiting ticket whose time has passed, and only then looks at who is in front. The ticket doing the looking has just been renewed, so it can never drop itself and the list cannot be empty when it reads the first entry.

This is a visible cost and I accept it. If a caller walks away from a waiting call, the calls behind it can be held back for up to two seconds after the last time it was advanced, where today they would start at once. The same applies to code that drives one enumerator in a tight loop while another sits waiting untouched. Two seconds is long compared with a frame, which is probably how often these enumerators are advanced, and short compared with the ten-second hold.

A long stall, such as a heavy load between frames, can make live waiters look abandoned. If B and C are both untouched for three seconds and C is advanced first, C drops B and starts. B is not lost: on its next advance it no longer finds its ticket in the list and joins again at the back. The worst outcome is a changed order in that one case, which is no worse than what happens now on every frame.

I use the same expire field for both phases. While waiting it means "advance me before this", and once the call takes the slot it becomes the ten-second hold limit. That lets m_pending_op_expire go, since a deadline belonging to a particular ticket is easier to reason about than a loose field describing whoever took the slot last. The ten seconds and the strict comparison on the holder's deadline stay as they are. The clock is still DateTime.Now, so a system clock that is set back can stretch a wait just as it can now.

Release goes through a finally block around the whole iterator body, covering the waiting loop as well as the running one. It therefore fires when the operation ends empty, when it throws, and when a caller disposes the enumerator early, including one still waiting. An exception still reaches the caller exactly as before. On the normal path I keep the release right before the first non-null result is yielded, so the next call does not depend on the finished one being advanced again. Releasing twice is harmless because the second time neither the list nor the slot contains the ticket.

An uncontended call behaves as it does today. On its first MoveNext it joins an empty list, finds itself in front, takes the slot and begins the request without yielding an extra null. Waiting still begins at that first MoveNext and not when the method is called, so "arrival" means first advanced. For calls that go through become_online_then, the online step comes first, and they join the line only afterwards. I say so in the comment there, because it affects where a create or join call ends up relative to others.

There is no locking, and I add none. The present field is read and written without any, so all these enumerators are probably advanced from one thread, and the list relies on the same assumption. The constructor keeps its two parameters, and callers that pass null for the platform auth get what they get today. The list is created there beside the other fields, because that is where this class sets itself up.

Tests should pin down the late finisher first: with A overrunning and B holding, A's result must not let C start. Next come an operation that yields nothing, one that throws, and one that is disposed while waiting, each followed by a second call that must start straight away. Then order, with the later call advanced first on every round, and an abandoned waiter that must give way after two seconds. The methods are private and build on WebapiBridge, so such tests probably need a controllable server behind the base URL, and the timed ones need real waits because the clock is not injectable. I leave that as it is, since a clock abstraction is a separate concern.

@@ -1,7 +1,7 @@
 /*
  * Implements the IWWWService calls as coroutine-style enumerators over WebapiBridge requests: a
  * yielded null means still in progress, and a non-null IWWWResult is an outcome. Most calls go
- * through run_authenticated_op. That first waits until no other such call holds the pending slot,
+ * through run_authenticated_op. That first waits in line, in order of first advance, for the slot,
  * then runs the request. On a 403 with a platform auth object present, it asks the platform for a
  * session-create request, logs in, stores the new token and session id, and reruns the request
  * once. Game creation and joining first run the platform's online hook and continue only on
@@ -32,15 +32,22 @@
         private string m_auth_key;
         private string m_user_session_id;
         /// <summary>
-        /// Deadline after which a waiting call stops waiting for m_pending_operation and starts
-        /// anyway.
-        /// </summary>
-        private DateTime m_pending_op_expire;
-        /// <summary>
-        /// Non-null while a serialized operation has started but has not yet produced its first
-        /// non-null result.
-        /// </summary>
-        private IEnumerator<IWWWResult> m_pending_operation;
+        /// How long a started operation may hold the slot before the next in line starts anyway.
+        /// </summary>
+        private const double HOLD_SECONDS = 10.0;
+        /// <summary>
+        /// How long a waiting operation keeps its place in line without being advanced.
+        /// </summary>
+        private const double WAIT_SECONDS = 2.0;
+        /// <summary>
+        /// Ticket of the serialized operation that holds the slot: it has started but has not yet
+        /// produced its first non-null result. Null while the slot is free.
+        /// </summary>
+        private OperationTicket m_pending_operation;
+        /// <summary>
+        /// Tickets of the operations waiting for the slot, the next one to start at the front.
+        /// </summary>
+        private List<OperationTicket> m_waiting_operations;
 
         /// <summary>
         /// A deferred operation: each call builds a fresh enumerator, so the same operation can be
@@ -52,6 +59,18 @@
         /// enumerator that carries on from it.
         /// </summary>
         private delegate IEnumerator<IWWWResult> www_chain_operation_f(IWWWResult r);
+
+        /// <summary>
+        /// Identifies one serialized operation, so that only the holder can free the slot.
+        /// </summary>
+        private class OperationTicket
+        {
+            /// <summary>
+            /// While waiting, the time by which the operation must be advanced again to keep its
+            /// place; while holding the slot, the deadline after which the next in line may start.
+            /// </summary>
+            public DateTime expire;
+        }
 
         public BrowseServiceAPI(string url_base, IPlatformAuth plat_auth)
         {
@@ -61,6 +80,7 @@
             // reauthentication, which replaces both.
             m_auth_key = "invalid";
             m_user_session_id = "invalid";
+            m_waiting_operations = new List<OperationTicket>();
         }
 
         /// <summary>
@@ -160,35 +180,80 @@
         }
 
         /// <summary>
+        /// Renews the ticket's place in line, joining at the back if it has none, and takes the
+        /// slot if it is available and the ticket is in front. Returns false if the operation has
+        /// to keep waiting.
+        /// </summary>
+        private bool try_take_slot(OperationTicket ticket)
+        {
+            var now = DateTime.Now;
+            ticket.expire = now.AddSeconds(WAIT_SECONDS);
+            if (!m_waiting_operations.Contains(ticket))
+            {
+                m_waiting_operations.Add(ticket);
+            }
+
+            if (null != m_pending_operation && now < m_pending_operation.expire)
+            {
+                return false;
+            }
+
+            // Waiters that nobody advances any more must not block the ones behind them. The given
+            // ticket was just renewed, so it always survives this.
+            m_waiting_operations.RemoveAll((t) => t.expire <= now);
+            if (ticket != m_waiting_operations[0])
+            {
+                return false;
+            }
+
+            m_waiting_operations.RemoveAt(0);
+            ticket.expire = now.AddSeconds(HOLD_SECONDS);
+            m_pending_operation = ticket;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the ticket's place in line, and the slot if this ticket still holds it. An
+        /// operation that overran its deadline leaves its successor's slot alone.
+        /// </summary>
+        private void leave_line(OperationTicket ticket)
+        {
+            m_waiting_operations.Remove(ticket);
+            if (ticket == m_pending_operation)
+            {
+                m_pending_operation = null;
+            }
+        }
+
+        /// <summary>
         /// Because this is an iterator, the wait begins on the first MoveNext, not when the call is
-        /// made. A caller yields null until the slot is cleared or the holder's 10-second deadline
-        /// passes. It then takes the slot and releases it on its own first non-null result, which
-        /// is still yielded.
+        /// made. A caller yields null until try_take_slot succeeds. It releases the slot on its own
+        /// first non-null result, which is still yielded, or when it ends, throws or is disposed
+        /// without one.
         /// </summary>
         private IEnumerator<IWWWResult> do_only_one_simultaneous_operation(www_operation_f f)
         {
-            while (null != m_pending_operation)
-            {
-                if (DateTime.Now < m_pending_op_expire)
+            var ticket = new OperationTicket();
+            try
+            {
+                while (!try_take_slot(ticket))
                 {
                     yield return null;
                 }
-                else
-                {
-                    break;
-                }
-            }
-
-            m_pending_op_expire = DateTime.Now.AddSeconds(10.0);
-            var e = m_pending_operation = f();
-
-            while (e.MoveNext())
-            {
-                if (null != e.Current)
-                {
-                    m_pending_operation = null;
-                }
-                yield return e.Current;
+
+                var e = f();
+                while (e.MoveNext())
+                {
+                    if (null != e.Current)
+                    {
+                        leave_line(ticket);
+                    }
+                    yield return e.Current;
+                }
+            }
+            finally
+            {
+                leave_line(ticket);
             }
         }
 
@@ -231,7 +296,7 @@
         /// <summary>
         /// OnlineHook is fetched when this is called, but BecomeOnline starts only when the
         /// enumerator is first advanced. Both callers pass an f that calls run_authenticated_op, so
-        /// the online step runs before the serialization slot is taken.
+        /// the online step runs before the call joins the line for the serialization slot.
         /// </summary>
         private IEnumerator<IWWWResult> become_online_then(www_operation_f f)
         {
